Delta markers on the log plot only work properly when the chosen delta scale happens to describe the axis in question. With a dB, dB-per-decade or dB-per-octave scale, moving the marker stores an X offset of zero whatever the target, and its X readout is blank. With Hz, octaves or decades, the Y readout has no unit and ends in a stray space. Octave and decade X readouts also show every digit of the raw number. We want moves and readouts to work under every scale: X falling back to Hz, Y to dB, and octaves and decades shown to three decimals.

The delta scale is one setting per marker, but its values describe two different axes. Hz, Octaves and Decades say how to express a distance along X; dB, dBPerDecade and dBPerOctave say how to express a difference in Y. The three places that consult it, GetXString, GetYString through GetYUnit, and SetX, each handle the three values that suit their own axis and let the other three fall out of the switch. That is the common cause of everything I want to fix except the extra digits in the octave and decade readouts.

The worst consequence is in SetX. It starts with xSet at 0 and, for a delta marker, assigns it only in the Hz, Decades and Octaves cases. After the switch, whatever xSet holds is written to the X parameter. So under any of the dB scales a move to any position writes 0, and the marker presumably lands on its reference. Nothing signals that the requested position was thrown away.

Take a reference at 1000 Hz and a graph position of 4, which is 10 kHz. Today the Hz scale stores 9000, Decades stores 1 and Octaves stores about 3.32, but dB stores 0. Afterwards the first three results are unchanged and dB stores 9000, as do dBPerDecade and dBPerOctave.

The readouts fail in matching ways. In GetXString the default branch leaves the result as an empty string, so a delta marker with a dB scale shows no X at all. In GetYUnit the X scales leave the unit empty, and since GetYString always appends a space and then the unit, a formatted value of "-3.20 dB" turns into "-3.20 " under Hz. The formatter's own unit is cut off at the first space and nothing replaces it. With the new lines that becomes "-3.20 dB", while under dBPerDecade the text is still the number followed by the per-decade label.

I resolve the scale per axis before anyone switches on it. GetDeltaXScale returns the selected scale if it is Hz, Octaves or Decades and Hz otherwise; GetDeltaYScale returns it if it is one of the two slope scales and dB otherwise. The alternative is to add the missing cases to each of the three switches, but that repeats the same rule in three places, and the move and the readout could then drift apart about what the X offset means. With one helper for X, SetX and the X readout always agree.

Hz is the natural fallback for X. The X parameter holds linear Hz for normal markers, and its own formatted text is already what the Hz scale shows, so reusing that text for the dB scales needs no new formatting. What I infer rather than know is that the measurement reads the X offset as Hz while a dB scale is selected. That is probably so, since octaves and decades are chosen explicitly, but it should be checked against the measurement side before this goes out.

For Y, dB is the fallback because the difference between two levels in dBc/Hz is a plain dB figure unless a slope has been asked for. The alternative of keeping the formatter's unit is tempting, since the value sometimes arrives with one. But the comment in GetYString says the text may come as "#.## dBc/Hz" or bare, and dBc/Hz is the wrong unit for a difference. Choosing the unit from the resolved scale avoids both cases, so the split at the first space stays.

The octave and decade readouts have a separate flaw on the same path. They concatenate the raw double with the unit word, so the 3.32 octaves from the example above appear with a long tail of digits. I format them with a fixed three-decimal pattern, which gives 3.322 for that value and 1.000 for exactly one decade. Trailing zeros are deliberate: the text keeps a steady width while a marker is dragged. Three places also resolve small moves; a hundredth of an octave is already a change of roughly 0.7 percent in frequency. Only the text is rounded, and the stored value keeps its full precision.

The arithmetic in SetX moves into a small static helper, GetDeltaXOffset, which takes the graph position, the reference frequency and the already resolved scale. I pass the graph position in log10 form rather than converting it to Hz first, because the decade case subtracts logarithms directly. Going through Hz and back could shift the last digits of a result that is right today. The octave and Hz cases raise ten to the position exactly as they do now, so their stored values do not move either.

GetMode still decides which readout path runs. GetXString becomes a switch with the normal marker's text, a call to the new GetDeltaXString, and an empty string for everything else, so an Off marker stays blank. SetX keeps using MarkerInfo.IsDelta, and its non-delta branch is untouched: a position of 4 still writes 10000 Hz.

One edge I leave alone is a reference whose absolute position is zero. Under Octaves or Decades its logarithm is negative infinity, so the offset becomes infinite, as it does today. Clamping the reference would keep the number finite, but it would also measure the offset from a frequency the reference does not have, so the marker could land in the wrong place. That question needs its own decision and has nothing to do with which axis a scale belongs to.

GetDeltaMarkerScaleType is public and must go on returning exactly what the user selected, so the fallbacks live in private helpers beside it. GetXString and GetYString keep their signatures. The marker table returns both strings directly, so it gains the missing text with no change of its own. A scale value outside the six known ones also gets the Hz and dB fallbacks, which is kinder than a stored zero or a blank cell.

Several comments become false and have to follow. The summary on GetXString promises an empty string for any other scale, the one on GetYUnit describes the trailing space, and the one on SetX should state the Hz fallback. The overview at the top of the file is the right place to say once that a single scale parameter serves two axes, since that is the fact a reader needs before any of the helpers make sense.

Tests should pin the full grid of scales. For SetX, a reference at 1000 Hz and a position of 4 should store 9000 for Hz and for all three dB scales, 1 for Decades and about 3.3219 for Octaves. For X text, the dB scales should match the parameter's own formatted value, and the octave text should begin with 3.322, written with the current culture's decimal separator. For Y text, the three X scales should end in dB with no trailing space. The existing expectation of "-3.2 " followed by the per-decade label has to keep holding, which guards against the dB fallback swallowing the slope scales.

@@ -3,9 +3,10 @@
  * parameter dictionary. The graph works in log10 of frequency while the parameters hold linear Hz,
  * so the X and band-edge getters take log10 after clamping to the start or stop offset, and the
  * setters raise 10 to the given power. Delta markers convert a graph position into Hz, decades or
- * octaves relative to the reference marker. The string getters build marker readouts by combining
- * formatted parameter text with unit labels chosen from the marker mode, delta scale, marker
- * function and RMS noise type.
+ * octaves relative to the reference marker. One delta scale parameter serves both axes, so an axis
+ * that the selected scale doesn't describe falls back to Hz for X or to dB for Y. The string
+ * getters build marker readouts by combining formatted parameter text with unit labels chosen from
+ * the marker mode, delta scale, marker function and RMS noise type.
  */
 using Agilent.SA.Measurements.LogPlot;
 using Agilent.SA.Application;
@@ -34,6 +35,12 @@
         private static string RAD = "rad";
         private static string SEC = "sec";
         private static string DBC = "dBc";
+
+        /// <summary>
+        /// Number format for delta X readouts in octaves or decades, which are built from the raw
+        /// parameter value instead of its formatted text.
+        /// </summary>
+        private static string DELTA_RATIO_FORMAT = "0.000";
 
         public LogPlotMarkerAdapter(IViewDataEx viewData) : base(viewData, false)
 		{
@@ -178,40 +185,42 @@
 		}
 
 		/// <summary>
-		/// Normal markers show the X parameter's own formatted text; delta markers in Hz do the
-		/// same, while Octaves and Decades show the raw number with a unit word; Off or any other
-		/// mode or scale gives an empty string.
+		/// Normal markers show the X parameter's own formatted text; delta markers show their
+		/// offset from the reference marker in the scale that applies to X; Off or any other mode
+		/// gives an empty string.
 		/// </summary>
 		public string GetXString(int index)
 		{
-			string result = "";
-			if (GetMode(index) == MarkerMode.Normal)
-			{
-				result = Dictionary.SafeGet<IDoubleParameterArray>(Keys.X)[index].FormattedValue;
+			switch (GetMode(index))
+			{
+				case MarkerMode.Normal:
+					return Dictionary.SafeGet<IDoubleParameterArray>(Keys.X)[index].FormattedValue;
+				case MarkerMode.Delta:
+					return GetDeltaXString(index);
+				default:
+					return "";
 			}
-			else if (GetMode(index) == MarkerMode.Delta)
-			{
-				DeltaMarkerScale deltaScaleType = GetDeltaMarkerScaleType(index);
-                double markerDeltaX = Dictionary.SafeGet<IDoubleParameterArray>(Keys.X)[index].Value;
-
-				switch (deltaScaleType)
-				{
-					case DeltaMarkerScale.Hz:
-						result = Dictionary.SafeGet<IDoubleParameterArray>(Keys.X)[index].FormattedValue;
-						break;
-					// The raw double is printed unformatted, so a delta of about 3.32 octaves
-					// shows every digit the conversion produced.
-					case DeltaMarkerScale.Octaves:
-						result = markerDeltaX + " " + SoftpanelResources.Octaves;
-						break;
-					case DeltaMarkerScale.Decades:
-						result = markerDeltaX + " " + SoftpanelResources.Decades;
-						break;
-					default:
-						break;
-				}
+		}
+
+		/// <summary>
+		/// Builds the X readout of a delta marker. Octaves and Decades show the offset to three
+		/// decimals with a unit word, for example 3.322 for the step from 1 kHz to 10 kHz in
+		/// octaves; every other scale shows the X parameter's own formatted text, which is in Hz.
+		/// </summary>
+		private string GetDeltaXString(int index)
+		{
+			var xParam = Dictionary.SafeGet<IDoubleParameterArray>(Keys.X)[index];
+			double markerDeltaX = xParam.Value;
+
+			switch (GetDeltaXScale(index))
+			{
+				case DeltaMarkerScale.Octaves:
+					return markerDeltaX.ToString(DELTA_RATIO_FORMAT) + " " + SoftpanelResources.Octaves;
+				case DeltaMarkerScale.Decades:
+					return markerDeltaX.ToString(DELTA_RATIO_FORMAT) + " " + SoftpanelResources.Decades;
+				default:
+					return xParam.FormattedValue;
 			}
-			return result;
 		}
 
 		protected override string GetXFormattedValue(int index)
@@ -222,7 +231,8 @@
 		public override string GetYString(int index)
 		{
 			// The Y string takes the form of: Normal Marker: #.## dBc/Hz
-			//                                 Delta Marker:  #.## {Scale Type}
+			//                                 Delta Marker:  #.## {Y unit}, which is dB unless
+			//                                 a per-decade or per-octave scale is selected
 			if(!GetState(index))
 				return "";
 
@@ -247,7 +257,7 @@
 					// unit the formatter added; for example "-3.20 dB" becomes "-3.20" followed by
 					// the scale's unit.
 					string [] DeltayVal = yVal.Split(new Char [] {' '});
-					var deltaScaleType = GetDeltaMarkerScaleType(index);
+					var deltaScaleType = GetDeltaYScale(index);
 					result = DeltayVal[0] + " " + GetYUnit(deltaScaleType);
 					break;
 			}
@@ -255,8 +265,8 @@
 		}
 
 		/// <summary>
-		/// Only the three Y scales have units; for Hz, Octaves or Decades the unit is empty and the
-		/// readout ends in a trailing space.
+		/// Gives the unit text for a delta Y scale. Only the three Y scales have units here, so the
+		/// scale must come from GetDeltaYScale, which replaces Hz, Octaves and Decades with dB.
 		/// </summary>
 		private string GetYUnit(DeltaMarkerScale deltaMarkerScale) 
 		{
@@ -393,6 +403,58 @@
         }
 
         /// <summary>
+        /// Gives the scale that applies to a delta marker's X offset. The dB scales only describe
+        /// Y, so under them the offset is kept in Hz.
+        /// </summary>
+        private DeltaMarkerScale GetDeltaXScale(int index)
+        {
+            DeltaMarkerScale scale = GetDeltaMarkerScaleType(index);
+            switch (scale)
+            {
+                case DeltaMarkerScale.Octaves:
+                case DeltaMarkerScale.Decades:
+                    return scale;
+                default:
+                    return DeltaMarkerScale.Hz;
+            }
+        }
+
+        /// <summary>
+        /// Gives the scale that applies to a delta marker's Y difference. Hz, Octaves and Decades
+        /// only describe X, so under them the difference is a plain dB value.
+        /// </summary>
+        private DeltaMarkerScale GetDeltaYScale(int index)
+        {
+            DeltaMarkerScale scale = GetDeltaMarkerScaleType(index);
+            switch (scale)
+            {
+                case DeltaMarkerScale.dBPerDecade:
+                case DeltaMarkerScale.dBPerOctave:
+                    return scale;
+                default:
+                    return DeltaMarkerScale.dB;
+            }
+        }
+
+        /// <summary>
+        /// Converts a graph position in log10(Hz) into an offset from a reference in linear Hz.
+        /// With the reference at 1000 Hz and a position of 4 (10 kHz), Hz gives 9000, Decades
+        /// gives 4 - 3 = 1, and Octaves gives log2(10000) - log2(1000), about 3.32.
+        /// </summary>
+        private static double GetDeltaXOffset(double graphX, double referenceHz, DeltaMarkerScale xScale)
+        {
+            switch (xScale)
+            {
+                case DeltaMarkerScale.Decades:
+                    return graphX - Math.Log10(referenceHz);
+                case DeltaMarkerScale.Octaves:
+                    return Math.Log(Math.Pow(10, graphX), 2) - Math.Log(referenceHz, 2);
+                default:
+                    return Math.Pow(10, graphX) - referenceHz;
+            }
+        }
+
+        /// <summary>
         /// Takes Y from the measurement's marker data handler, not from the parameter dictionary
         /// that the string getters read.
         /// </summary>
@@ -413,37 +475,19 @@
 
 		/// <summary>
 		/// The incoming value is a graph position in log10(Hz), so what is stored depends on
-		/// whether the marker is a delta marker and, if so, on its delta scale.
+		/// whether the marker is a delta marker and, if so, on its delta scale. A scale that only
+		/// describes Y stores the offset in Hz.
 		/// </summary>
 		public override void SetX(int index, double val)
 		{
 			double xSet = 0;
 			if (MarkerInfo.IsDelta(GetMode(index)))
 			{
-				double refXValue = Math.Pow(10, val);
 				int ReferenceTo = GetReferenceTo(index);
 				// ReferenceTo is one-based, so one is subtracted to index the reference marker's
 				// absolute position in Hz.
-				double xTmp = Dictionary.SafeGet<IDoubleParameterArray>("MarkerAbsX")[ReferenceTo-1].Value;
-				DeltaMarkerScale scaleType = GetDeltaMarkerScaleType(index);
-				switch(scaleType)
-				{
-					// With the reference at 1000 Hz and val = 4 (10 kHz), Hz stores 9000, Decades
-					// stores 4 - 3 = 1, and Octaves stores log2(10000) - log2(1000), about 3.32;
-					// any other scale leaves xSet at 0.
-					case DeltaMarkerScale.Hz:
-						xSet = refXValue - xTmp;
-						break;
-					case DeltaMarkerScale.Decades: 
-						double xReferenceLog10 = Math.Log10(xTmp);
-						xSet = val - xReferenceLog10;
-						break;
-					case DeltaMarkerScale.Octaves:
-						double refXValueLog2 = Math.Log(refXValue, 2);
-						double xReferenceLog2 = Math.Log(xTmp, 2);
-						xSet = refXValueLog2 - xReferenceLog2;
-						break;
-				}
+				double referenceHz = Dictionary.SafeGet<IDoubleParameterArray>("MarkerAbsX")[ReferenceTo-1].Value;
+				xSet = GetDeltaXOffset(val, referenceHz, GetDeltaXScale(index));
 			}
 			else
 			{
